Reading or updating a single trailer document that does not exist should answer 404, as the API description already promises. Today, when the service finds nothing, the read and the update hand the empty result straight back, so the client gets a success status with no document. The HTML and text endpoints likewise pass a missing text on without asking whether the document exists. Clients cannot tell an unknown id from a valid answer. Return 404 with the documented message in these four cases. An existing document that merely has no HTML or text body must keep today's answer.

GetSingle, UpdateSingle, GetHtmlData and GetTextData each carry a SwaggerResponse attribute for HttpStatusCode.NotFound, so the published contract says an unknown id gives 404. Nothing in the bodies of these four actions produces that status. Each one takes whatever the service returns and forwards it, and the only concession to a missing document is the null-conditional call to Protect in the first two.

That null-conditional call is the heart of the problem. In GetSingle, `result?.Protect(_dataProtector)` quietly does nothing when the result is null, and the action then returns null. Web API turns a null from an action with a typed return value into a 200 response, whose body with the usual JSON formatter is the literal `null`. UpdateSingle behaves the same way, and its comment even says that Protect is skipped when the service returns null.

Take a GET for id 4711 where the service finds nothing. Under the present lines `result` is null, Protect is skipped, and the client receives 200 with `null`. Under the new lines the same null leads to a 404 whose error message is "Requested trailer document was not found". For an id that exists, say 12, `result` is non-null in both versions, Protect runs on it and the document is returned.

A PUT to id 4711 goes wrong in a worse way, because the caller believes that something was saved. Today a null from UpdateAsync becomes a 200, and a client that looks only at the status reports success. With the change it becomes a 404 saying "Trailer document to update was not found". I read null from an update as "there was no such document", since a successful update has a revised document to return. That is probably what the service means, but it deserves a quick check.

It is possible that the service already raises its own not-found error for some of these calls. If so, that exception leaves the action exactly as it does now, because I catch nothing. The new branches only take effect when null actually arrives, which is a case the present code plainly allows for. So the change fills the gap without competing with any handling further down.

The two body endpoints need more care. GetHtmlData and GetTextData receive a text, and a null text is ambiguous: the id may be unknown, or the document may exist without a body in that format. A document maintained only as plain text could probably yield null for its HTML. Answering 404 on every null text would then claim that an existing document was not found, which would be a new mistake in place of the old one.

I therefore ask a second question only when the text is null. EnsureDocumentExistsAsync calls GetAsync for the same id, passing an absent override option, which is what GetSingle forwards when the query omits it. If that also gives null, the response is 404. If a document comes back, the action carries on and gives the null text to ResponseHelper.RespondTextData, just as it does now. How that helper treats null is its own affair, and I leave it alone.

With values: for id 4711 and no such document, GetHtmlDataAsync gives null and today that null goes directly to RespondTextData with the name "body.html". Under the new lines the existence check runs first, finds nothing and ends in 404. For id 12 with an empty string as its HTML, `text` is not null, no second lookup happens, and the empty text is answered as before. I deliberately compare with null and do not treat an empty text as missing.

The obvious alternative is to look the document up before fetching the text every time. That would be simpler to read, but it would add a service call to each successful request for the sake of a rare failure. Checking afterwards keeps the normal path at one call. There is a small window in which a document could be deleted between the two calls, but then 404 is a truthful answer at the moment it is given.

For raising the 404 I use HttpResponseException around Request.CreateErrorResponse. GetSingle and UpdateSingle return TrailerDocument, so they cannot return a response message without a changed signature. Changing them to IHttpActionResult would also cost the Swagger output its inferred response type, and any code that calls the actions directly would have to adapt. Throwing keeps all four signatures as they are. Both types are reachable through System.Net.Http and System.Web.Http, which this code relies on already.

The message texts now exist twice in effect, once for the description and once for the real response. I put them into two constants next to the permission constants and use these in the attributes of the four actions as well. Constants are allowed as attribute arguments, and the values are the same strings as before, so the generated description does not change. The document and the response can then no longer drift apart for these actions.

Once null is ruled out in GetSingle and UpdateSingle, the null-conditional operator there has no purpose, so Protect becomes a plain call. That matters slightly beyond tidiness: the code then says that every document leaving these actions has been protected. The comment in UpdateSingle about skipping Protect would be false afterwards, so it is replaced. In EnsureDocumentExistsAsync the loaded document is only compared with null and never leaves the method, so it needs no protection.

Callers will notice one thing: a client that today reads the 200 with `null` as "not there" now gets an error status. That is the documented behaviour, but a frontend that tests the body for null should be checked. Web API hands an HttpResponseException from an action to the action filters as an ordinary response, so any filter on these actions that reacts to the result will see a 404 where it used to see a 200. That is probably what such a filter should see, yet it is worth confirming.

Tests should use a substitute service and pin down both sides. GetSingle and UpdateSingle with a null result must give 404 with their respective messages, and with a document must return that document after protecting it. For the HTML and text actions, null text plus no document must give 404, null text plus an existing document must still reach the normal response, and a non-null text, including an empty one, must cause no GetAsync call. The controller needs a Request with an HttpConfiguration in these tests, because the error response is built from it.

@@ -52,6 +52,12 @@
         private const string PermissionCreate = "Create";
         private const string PermissionEdit = "Edit";
         private const string PermissionDelete = "Delete";
+        /// <summary>
+        /// Texts of the 404 responses for a single document. The Swagger attributes of these actions
+        /// use the same constants, so the documented and the delivered text cannot differ.
+        /// </summary>
+        private const string DocumentNotFoundMessage = "Requested trailer document was not found";
+        private const string DocumentToUpdateNotFoundMessage = "Trailer document to update was not found";
 
         #endregion Constants
 
@@ -133,15 +139,21 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
             "Not allowed to access trailer documents [Perm_TrailerDocument:View]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested trailer document was not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, DocumentNotFoundMessage)]
         public async Task<TrailerDocument> GetSingle(long id, OverrideOption? @override = null)
         {
             // The override option is optional and is forwarded as null when the query omits it.
             var result = await _trailerDocumentService.GetAsync(id, @override);
 
+            // Returning null would reach the client as a successful response without a document.
+            if (result == null)
+            {
+                throw CreateNotFoundException(DocumentNotFoundMessage);
+            }
+
             // Protect is applied before returning, as in every other action that returns model
             // data.
-            result?.Protect(_dataProtector);
+            result.Protect(_dataProtector);
 
             return result;
         }
@@ -194,15 +206,21 @@
         [SwaggerResponse(HttpStatusCode.Forbidden,
             "Not allowed to update trailer documents [Perm_TrailerDocument:Edit]")]
         [SwaggerResponse(HttpStatusCode.NotFound, 
-            "Trailer document to update was not found")]
+            DocumentToUpdateNotFoundMessage)]
         public async Task<TrailerDocument> UpdateSingle(long id, [FromBody] TrailerDocument doc)
         {
             // The id comes from the route and the document from the body. Both are handed to the
             // service, which decides how they relate.
             var result = await _trailerDocumentService.UpdateAsync(id, doc);
 
-            // Protect is skipped when the service returns null.
-            result?.Protect(_dataProtector);
+            // Without an updated document nothing was saved, so the client must not see a success.
+            if (result == null)
+            {
+                throw CreateNotFoundException(DocumentToUpdateNotFoundMessage);
+            }
+
+            // Only the document returned by the service is protected, not the one from the body.
+            result.Protect(_dataProtector);
 
             return result;
         }
@@ -300,13 +318,23 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
             "Not allowed to access trailer documents [Perm_TrailerDocument:View]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested trailer document was not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, DocumentNotFoundMessage)]
         public async Task<HttpResponseMessage> GetHtmlData(long id, bool resolveImages = false)
         {
+            // With resolveImages true, the service resolves references to web resources in the
+            // text.
+            var text = await _trailerDocumentService.GetHtmlDataAsync(id, resolveImages);
+
+            // A missing text can also belong to an existing document without an HTML body. Only an
+            // unknown document is answered with 404.
+            if (text == null)
+            {
+                await EnsureDocumentExistsAsync(id);
+            }
+
             // "body.html" is passed to the mime resolver together with the text as the name of the
-            // returned content. With resolveImages true, the service resolves references to web
-            // resources in the text.
-            return ResponseHelper.RespondTextData(await _trailerDocumentService.GetHtmlDataAsync(id, resolveImages), @"body.html", _mimeTypeResolver);
+            // returned content.
+            return ResponseHelper.RespondTextData(text, @"body.html", _mimeTypeResolver);
         }
 
         /// <summary>
@@ -321,11 +349,19 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
             "Not allowed to access trailer documents [Perm_TrailerDocument:View]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested trailer document was not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, DocumentNotFoundMessage)]
         public async Task<HttpResponseMessage> GetTextData(long id)
         {
+            var text = await _trailerDocumentService.GetTextDataAsync(id);
+
+            // As for the HTML body, a missing text alone does not mean an unknown document.
+            if (text == null)
+            {
+                await EnsureDocumentExistsAsync(id);
+            }
+
             // Same as the HTML body, but with the name "body.txt" for plain text.
-            return ResponseHelper.RespondTextData(await _trailerDocumentService.GetTextDataAsync(id), @"body.txt", _mimeTypeResolver);
+            return ResponseHelper.RespondTextData(text, @"body.txt", _mimeTypeResolver);
         }
 
         /// <summary>
@@ -352,6 +388,38 @@
 
         #endregion Application services
 
+        #region Private methods
+
+        /// <summary>
+        /// Stellt sicher, dass ein Trailerdokument existiert. Ist es nicht vorhanden, wird die
+        /// Anfrage mit 404 beantwortet.
+        /// </summary>
+        /// <param name="id">Schlüssel des Trailerdokumentes.</param>
+        private async Task EnsureDocumentExistsAsync(long id)
+        {
+            // The document is only tested for existence and never returned, so it needs no Protect.
+            var document = await _trailerDocumentService.GetAsync(id, default(OverrideOption?));
+
+            if (document == null)
+            {
+                throw CreateNotFoundException(DocumentNotFoundMessage);
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme, mit der eine Aktion die Anfrage mit 404 beantwortet.
+        /// </summary>
+        /// <param name="message">Meldung, die der Client erhält.</param>
+        /// <returns>
+        /// Ausnahme mit der fertigen HTTP-Antwort.
+        /// </returns>
+        private HttpResponseException CreateNotFoundException(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, message));
+        }
+
+        #endregion Private methods
+
         #region Private fields
 
         /// <summary>
